When someone holds more than one role on an out-of-office record, say applicant and approver, or principal and approver, they can get the same notice several times. This happens with the final approval notice, the rejection notice and the remark notice, and the approval and sign-off requests also repeat any id that is listed twice. Each person should get a given notice once, in-app and on Weixin alike. Completing a record by approving or by ignoring should also notify people by the same rules, including when no principal or approver list comes back. Wording, senders and recipient order should stay as they are.

The problem sits in how the recipient lists are built. When a record reaches CheckPass, the "Yes" code puts the applicant in typeIds, then appends every principal, then every approver. The comments above those loops say the ids are de-duplicated, but the only test is that the id differs from the current user's. Nothing checks whether an id is already in the list, so someone with two roles goes in twice.

Take an applicant E1, principals E2 and E3, approvers E3, E1 and E4, with E4 giving the last approval. The present lines produce E1, E2, E3, E3, E1: the principals contribute E2 and E3, and the approvers contribute E3 and E1 because only E4 is skipped. That list goes to SendAuditResultMsg and, if a Weixin object is supplied, into toUser as well. Whether the message layer collapses repeats still has to be checked, but this class should not depend on it.

With the new code the same record gives E1, E2, E3. The applicant goes in first, and the remaining ids are the principals followed by the approvers, without the current user, without the applicant, and without repeats. The first occurrence decides the position, so people keep the relative order they have now and only the later copies disappear.

The rejection path has a slightly different form of the same fault. The second notice is addressed to whatever GetAllCoEmployeeExSelf returns, less the current user. The comment there speaks of merging the applicant with the co-employees, so the result probably can contain the applicant, who has already been told about the rejection by then. If E3 rejects and the call returns E1, E2 and E3, the second list today is E1 and E2. Excluding the applicant leaves just E2.

That exclusion can empty the list when the applicant is the only other co-employee. The Count check directly after it already covers this: no second send happens, and the nearby comment about only the applicant's notice having gone out still holds.

The remark notice for a "Null" opinion collects the co-employees and then adds the applicant unconditionally. If the applicant is among the co-employees, they appear twice. I keep the final Add as the single place where the applicant enters, and leave them out of the co-employee part. The applicant still receives the notice even when they are the current user, exactly as the present lines have it.

The "Yes" and "Cancel" branches each carry a full copy of the completion step, and the copies have already drifted. The "Cancel" one tests listAll and listCheck for null before looping, while the "Yes" one runs foreach over listAll directly, and over listCheck directly when building the sign request. A null list would therefore throw while approving but pass quietly while ignoring. Correcting the duplicates in both copies would leave that trap in place, so I move the step into one private method, SendCheckPassNotice, which treats a null list as empty.

The two branches do differ in one deliberate-looking way: "Yes" passes fe.Opinion to the final notice and "Cancel" passes the fixed text "yes". I keep that as a parameter instead of settling on one value, because I don't know how SendAuditResultMsg treats the casing, and this work is about who gets a notice, not what it says.

The sender also needs care. Both copies switch messageInfo to 管理员 and ConstDefined.AdminTypeID before the final notice, and the sign request that follows reuses the object. The present guard on typeIds.Count is always true there, since the applicant has just been added, so the switch always happens. The shared method performs it unconditionally, and the sign request still goes out under the admin sender.

Sign requests in sequence mode go to the approver list, including the current user, and I preserve that. In the example they reach E3, E1 and E4 both before and after. Only a repeated approver is collapsed. Whether signers instead of approvers ought to be asked at that point is a separate question that deserves checking with whoever owns the flow, and I don't want to settle it silently here.

AddWorkOutSendChk and AddWorkOutSendSign take their recipients from the caller. A list of E5, E5, E6 currently goes through unchanged; it becomes E5, E6. Reassigning the lst parameter to a fresh list covers both the in-app send and the Weixin send below it, and leaves the caller's own list alone. As a side effect toUser is no longer the caller's list instance, so the comment that says otherwise has to change.

For the comparison I use Distinct and Contains with default string equality, which matches the existing != tests. I considered a HashSet or dropping blank ids, but a set gives no clear promise about order, and filtering blanks would be a new rule nobody asks for. Trimming or ignoring case would also make two stored ids equal on a guess. One small helper with an optional list of ids to leave out serves every place.

The public signatures stay as they are, which matters because the mobile code calls WorkOutCheckSend and WorkOutSignSend with a ref result and a null Weixin object. With null, the Weixin blocks in the shared method are skipped just as now. When an object is supplied, its toUser after a completed record refers to the list of the last send made there; in the "Cancel" case without sequential signing it used to be left as a cleared list. I doubt any caller reads it afterwards, but that is worth a quick search.

Tests should capture the ids handed to the message layer. The overlapping-role record should give E1, E2, E3 for both "Yes" and "Cancel", with the admin sender and the final flag true. A rejection should reach the applicant once, including when they are the only co-employee, and a remark should include the applicant exactly once even when they wrote it. Null principal and approver lists should still produce the applicant's final notice and no sign request. Finally, a request list with a repeated id should arrive shortened, in order, with the caller's list untouched.

@@ -6,7 +6,8 @@
  * through the base constructor, and every data call goes through one DAL object. The save, detail,
  * delete and co-list methods log unexpected exceptions and rethrow them as ProgramException, while
  * CrmCustomException passes through unchanged. The notification methods add each send's errors to
- * the caller's msgResult instead of throwing.
+ * the caller's msgResult instead of throwing. Each notice goes to a person at most once, however
+ * many roles that person holds on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,10 @@
                 SourceType = MessageSourceType.WorkOutAudit,
                 SourceTypeID = fe.CoObjectID
             };
-            // One list is reused for every send: each block clears it and refills it. Because
-            // wxmessageinfo.toUser is set to this same list, later clears also empty the Weixin
-            // object's recipients once each send is done.
+            // One list is reused for the sends made directly in this method: each block clears it
+            // and refills it. Because wxmessageinfo.toUser is set to this same list, later clears
+            // also empty the Weixin object's recipients once such a send is done. The final
+            // approval notice and the sign requests build their own lists in SendCheckPassNotice.
             var typeIds = new List<string>();
             // The opinion is compared as exact strings; any value other than the four cases sends
             // nothing.
@@ -295,74 +297,7 @@
                     // out.
                     if (workInfo.CheckStatus == CheckStateType.CheckPass)//审批完成
                     {
-                        //所有协作的人员
-                        List<FlowCoEmployeeInfo> listAll = new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Principal);
-                        //审批人员全部
-                        List<FlowCoEmployeeInfo> listCheck = new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Check);
-                        //清除数据
-                        typeIds.Clear();
-                        // Recipients of the final notice are the applicant, then the principals,
-                        // then the approvers. The current user is skipped in both lists, but the
-                        // applicant is added without that check.
-                        typeIds.Add(workInfo.CreateTypeId);//申请人
-                        //遍历协作人员.人员标识列表去重
-                        foreach (FlowCoEmployeeInfo entity in listAll)
-                        {
-                            if (CurrentUserInfo.TypeID != entity.EmployeeTypeID) typeIds.Add(entity.EmployeeTypeID);
-                        }
-                        //遍历审核人员.人员标识列表去重
-                        if (listCheck != null && listCheck.Count > 0)
-                        {
-                            foreach (FlowCoEmployeeInfo entity in listCheck)
-                            {
-                                if (CurrentUserInfo.TypeID != entity.EmployeeTypeID) typeIds.Add(entity.EmployeeTypeID);
-                            }
-                        }
-                        if (typeIds != null && typeIds.Count > 0)
-                        {
-                            // From here messageInfo carries the admin name and id. The sign
-                            // request further down reuses this object, so it is sent under the
-                            // admin as well.
-                            messageInfo.SenderName = "管理员";//获取发送消息系统管理员名称与类型id
-                            messageInfo.SenderTypeID = ConstDefined.AdminTypeID;
-                            // The true flag marks this as the final approval notice, unlike the
-                            // earlier false sends to the applicant.
-                            msgResult.Errors.AddRange(MessageManager.Instance.SendAuditResultMsg(CurrentUserInfo, messageInfo, typeIds, CrmBizObjectType.WorkOut, workInfo.Subject, fe.Opinion, true, fe.Remark, null).Errors);//发消息
-
-                            if (wxmessageinfo != null)
-                            {
-                                wxmessageinfo.messagecontent = string.Format("主题为【{0}】的外出已全部审批通过", workInfo.Subject);
-                                wxmessageinfo.Title = "外出审批结果";
-                                wxmessageinfo.toUser = typeIds;//微信发送对象
-                                msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送                     
-                            }
-                        }
-
-                        //发送签收对象
-                        if (workInfo.SignType == SignMethodType.Sequence)//按顺序签收
-                        {
-                            //清除数据
-                            typeIds.Clear();
-                            // In sequence sign mode the sign request goes to every entry in
-                            // listCheck, the approver list, including the current user.
-                            foreach (FlowCoEmployeeInfo entity in listCheck)
-                            {
-                                typeIds.Add(entity.EmployeeTypeID);
-                            }
-                            if (typeIds != null && typeIds.Count > 0)
-                            {
-                                // SendSignRequestMsg is used here instead of the audit sends, with
-                                // the same recipients list that was just rebuilt.
-                                msgResult.Errors.AddRange(MessageManager.Instance.SendSignRequestMsg(CurrentUserInfo, messageInfo, typeIds, CrmBizObjectType.WorkOut, workInfo.Subject, null).Errors);//发消息
-                                if (wxmessageinfo != null)
-                                {
-                                    wxmessageinfo.messagecontent = string.Format("{0}请您签收外出【{1}】", CurrentUserInfo.Name, workInfo.Subject);
-                                    wxmessageinfo.Title = "外出申请";
-                                    wxmessageinfo.toUser = typeIds;//微信发送对象
-                                    msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送                     
-                                }
-                            }
-                        }
+                        SendCheckPassNotice(fe, workInfo, messageInfo, fe.Opinion, ref msgResult, wxmessageinfo);
                     }
                     break;
                 // On rejection the applicant is notified first, with fe.Opinion passed through.
@@ -379,12 +314,12 @@
                         msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送   
                     }
 
-                    // The second notice goes to all co-employees returned by
-                    // GetAllCoEmployeeExSelf, again filtered against the current user, and passes
-                    // a fixed "No" opinion.
+                    // The second notice goes to the co-employees returned by
+                    // GetAllCoEmployeeExSelf, without the current user and without the applicant,
+                    // who has just been notified above. It passes a fixed "No" opinion.
                     typeIds.Clear();//清除数据
-                    //合并申请人与协作人员
-                    typeIds.AddRange(from s in new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetAllCoEmployeeExSelf(workInfo.TypeId) where CurrentUserInfo.TypeID != s select s);
+                    //协作人员去重，排除当前用户与申请人
+                    typeIds.AddRange(DistinctRecipients(new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetAllCoEmployeeExSelf(workInfo.TypeId), CurrentUserInfo.TypeID, workInfo.CreateTypeId));
                     // If no co-employees remain after filtering, only the applicant's notice has
                     // been sent.
                     if (typeIds.Count > 0)
@@ -407,7 +342,8 @@
                     {
                         typeIds.Clear();//清除数据
                         //合并申请人与协作人员
-                        typeIds.AddRange(new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetAllCoEmployeeExSelf(workInfo.TypeId).Where(s => CurrentUserInfo.TypeID != s));
+                        // The applicant is left out here because the next line always adds them.
+                        typeIds.AddRange(DistinctRecipients(new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetAllCoEmployeeExSelf(workInfo.TypeId), CurrentUserInfo.TypeID, workInfo.CreateTypeId));
                         typeIds.Add(workInfo.CreateTypeId);
                         msgResult.Errors.AddRange(MessageManager.Instance.SendAuditResultMsg(CurrentUserInfo, messageInfo, typeIds, CrmBizObjectType.WorkOut, workInfo.Subject, fe.Opinion, false, fe.Remark, null).Errors);//发消息
                         if (wxmessageinfo != null)
@@ -459,88 +395,95 @@
                         msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送                     
                     }
 
-                    // Unlike the Yes branch, this copy checks listAll and listCheck for null and
-                    // for being empty before looping over them.
                     if (workInfo.CheckStatus == CheckStateType.CheckPass)//审批完成
                     {
-                        //所有协作的人员
-                        List<FlowCoEmployeeInfo> listAll = new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Principal);
-                        //审批人员全部
-                        List<FlowCoEmployeeInfo> listCheck = new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Check);
-                        //清除数据
-                        typeIds.Clear();
-                        typeIds.Add(workInfo.CreateTypeId);//申请人
-                        //遍历协作人员.人员标识列表去重
-                        if (listAll != null && listAll.Count > 0)
-                        {
-                            foreach (FlowCoEmployeeInfo entity in listAll)
-                            {
-                                if (CurrentUserInfo.TypeID != entity.EmployeeTypeID)
-                                {
-                                    typeIds.Add(entity.EmployeeTypeID);
-                                }
-                            }
-                        }
-                        //遍历审核人员.人员标识列表去重
-                        if (listCheck != null && listCheck.Count > 0)
-                        {
-                            foreach (FlowCoEmployeeInfo entity in listCheck)
-                            {
-                                if (CurrentUserInfo.TypeID != entity.EmployeeTypeID)
-                                {
-                                    typeIds.Add(entity.EmployeeTypeID);
-                                }
-                            }
-                        }
-                        if (typeIds != null && typeIds.Count > 0)
-                        {
-                            messageInfo.SenderName = "管理员";//获取发送消息系统管理员名称与类型id
-                            messageInfo.SenderTypeID = ConstDefined.AdminTypeID;
-                            // Passes a fixed "yes" opinion instead of fe.Opinion, which is
-                            // "Cancel" here, along with the final flag true.
-                            msgResult.Errors.AddRange(MessageManager.Instance.SendAuditResultMsg(CurrentUserInfo, messageInfo, typeIds, CrmBizObjectType.WorkOut, workInfo.Subject, "yes", true, fe.Remark, null).Errors);//发消息
-
-                            if (wxmessageinfo != null)
-                            {
-                                wxmessageinfo.messagecontent = string.Format("主题为【{0}】的外出已全部审批通过", workInfo.Subject);
-                                wxmessageinfo.Title = "外出审批结果";
-                                wxmessageinfo.toUser = typeIds;//微信发送对象
-                                msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送                     
-                            }
-                        }
-                        //发送签收对象
-                        typeIds.Clear();
-                        // typeIds was cleared just above, so when sign mode is not sequence
-                        // nothing is sent and the list stays empty.
-                        if (workInfo.SignType == SignMethodType.Sequence)//按顺序签收
-                        {
-                            if (listCheck != null && listCheck.Count > 0)
-                            {
-                                foreach (FlowCoEmployeeInfo entity in listCheck)
-                                {
-                                    typeIds.Add(entity.EmployeeTypeID);
-                                }
-                            }
-                            if (typeIds != null && typeIds.Count > 0)
-                            {
-                                // Sent under the admin sender set earlier in this branch, because
-                                // messageInfo is shared.
-                                msgResult.Errors.AddRange(MessageManager.Instance.SendSignRequestMsg(CurrentUserInfo, messageInfo, typeIds, CrmBizObjectType.WorkOut, workInfo.Subject, null).Errors);//发消息
-
-                                if (wxmessageinfo != null)
-                                {
-                                    wxmessageinfo.messagecontent = string.Format("{0}请您签收外出【{1}】", CurrentUserInfo.Name, workInfo.Subject);
-                                    wxmessageinfo.Title = "外出申请";
-                                    wxmessageinfo.toUser = typeIds;//微信发送对象
-                                    msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送                     
-                                }
-                            }
-                        }
+                        // Passes a fixed "yes" opinion instead of fe.Opinion, which is "Cancel"
+                        // here.
+                        SendCheckPassNotice(fe, workInfo, messageInfo, "yes", ref msgResult, wxmessageinfo);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 方法说明：审批全部通过后，发送最终审批结果和签收请求
+        /// </summary>
+        /// <param name="fe">协作人员</param>
+        /// <param name="workInfo">外出信息</param>
+        /// <param name="messageInfo">消息信息，发送后其发送人为管理员</param>
+        /// <param name="opinion">最终审批结果中的审批意见</param>
+        /// <param name="msgResult">消息结果</param>
+        /// <param name="wxmessageinfo">微信消息，为空时不发送微信</param>
+        private void SendCheckPassNotice(FlowCoEmployeeInfo fe, WorkOutInfo workInfo, CrmImMessageInfo messageInfo, string opinion, ref CrmMsgSendResult msgResult, CRMWeiXinNewsInfo wxmessageinfo)
+        {
+            //所有协作的人员
+            List<string> principalIds = GetEmployeeIds(new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Principal));
+            //审批人员全部
+            List<string> checkIds = GetEmployeeIds(new FlowCoEmployeeManager(CrmBizObjectType.WorkOut, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.Check));
+
+            // Recipients of the final notice are the applicant, then the principals, then the
+            // approvers, each person once. The current user is skipped in both lists, but the
+            // applicant is added without that check, so the list is never empty.
+            var resultIds = new List<string> { workInfo.CreateTypeId };//申请人
+            resultIds.AddRange(DistinctRecipients(principalIds.Concat(checkIds), CurrentUserInfo.TypeID, workInfo.CreateTypeId));
+
+            // From here messageInfo carries the admin name and id. The sign request further down
+            // reuses this object, so it is sent under the admin as well.
+            messageInfo.SenderName = "管理员";//获取发送消息系统管理员名称与类型id
+            messageInfo.SenderTypeID = ConstDefined.AdminTypeID;
+            // The true flag marks this as the final approval notice.
+            msgResult.Errors.AddRange(MessageManager.Instance.SendAuditResultMsg(CurrentUserInfo, messageInfo, resultIds, CrmBizObjectType.WorkOut, workInfo.Subject, opinion, true, fe.Remark, null).Errors);//发消息
+
+            if (wxmessageinfo != null)
+            {
+                wxmessageinfo.messagecontent = string.Format("主题为【{0}】的外出已全部审批通过", workInfo.Subject);
+                wxmessageinfo.Title = "外出审批结果";
+                wxmessageinfo.toUser = resultIds;//微信发送对象
+                msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送
+            }
+
+            //发送签收对象
+            if (workInfo.SignType == SignMethodType.Sequence)//按顺序签收
+            {
+                // In sequence sign mode the sign request goes to every approver, including the
+                // current user.
+                List<string> signIds = DistinctRecipients(checkIds);
+                if (signIds.Count > 0)
+                {
+                    msgResult.Errors.AddRange(MessageManager.Instance.SendSignRequestMsg(CurrentUserInfo, messageInfo, signIds, CrmBizObjectType.WorkOut, workInfo.Subject, null).Errors);//发消息
+
+                    if (wxmessageinfo != null)
+                    {
+                        wxmessageinfo.messagecontent = string.Format("{0}请您签收外出【{1}】", CurrentUserInfo.Name, workInfo.Subject);
+                        wxmessageinfo.Title = "外出申请";
+                        wxmessageinfo.toUser = signIds;//微信发送对象
+                        msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));//微信发送
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方法说明：获取协作人员的人员标识，列表为空时返回空集合
+        /// </summary>
+        /// <param name="employees">协作人员列表</param>
+        /// <returns>人员标识集合</returns>
+        private static List<string> GetEmployeeIds(List<FlowCoEmployeeInfo> employees)
+        {
+            return employees == null ? new List<string>() : employees.Select(e => e.EmployeeTypeID).ToList();
+        }
+
+        /// <summary>
+        /// 方法说明：接收人去重，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">人员标识集合</param>
+        /// <param name="excludedIds">需要排除的人员标识</param>
+        /// <returns>新的人员标识集合</returns>
+        private static List<string> DistinctRecipients(IEnumerable<string> ids, params string[] excludedIds)
+        {
+            return ids.Where(id => !excludedIds.Contains(id)).Distinct().ToList();
         }
 
         /// <summary>
@@ -646,8 +589,9 @@
             {
                 if (lst != null && lst.Count > 0)
                 {
-                    // lst is the recipient list for both sends. It is handed to the Weixin object
-                    // as is, so the caller's list becomes toUser.
+                    // Both sends use a copy of lst without repeated ids, so the caller's own list
+                    // is neither changed nor handed to the Weixin object.
+                    lst = DistinctRecipients(lst);
                     msgResult.Errors.AddRange(MessageManager.Instance.SendAuditRequestMsg(CurrentUserInfo, messageInfo, lst, CrmBizObjectType.WorkOut, info.Subject, null).Errors);//发消息
 
                     if (wxmessageinfo != null)
@@ -683,7 +627,9 @@
             {
                 if (lst != null && lst.Count > 0)
                 {
-                    // Sent only when info is set and lst has at least one id.
+                    // Sent only when info is set and lst has at least one id. Repeated ids are
+                    // dropped in a copy, so the caller's own list is not changed.
+                    lst = DistinctRecipients(lst);
                     msgResult.Errors.AddRange(MessageManager.Instance.SendSignRequestMsg(CurrentUserInfo, messageInfo, lst, CrmBizObjectType.WorkOut, info.Subject, null).Errors);//发消息
 
                     if (wxmessageinfo != null)
